The ad tests only prove half of what they claim. The Removeads test asserts no pause interstitial and a single interstitial line, but nothing shows that the same clicks produce more ads when the flag is off. That means it could pass with the ad gating broken. It also leaves the flag set to 1 for any test that runs later. The ads-button check via the menus only covers the "not ready" case. The cross-promotion test accepts any number of store openings. Each behaviour should have a positive control, exact counts, and a clean flag afterwards.

The file has four tests. The cross-promotion test clicks `banner1` and `banner2` and uses `Assert.Contains` to confirm the two store URLs appear in `Play.Said`. The ads-button test checks that `adsbutton` is active after `Play.Level(1)`. It then relaunches with `initialiseAds: false`, walks the menus to level 1 and asserts the button is inactive. The Removeads test enters play at level 2 and sets `PlayerPrefs.SetInt("Removeads", 1)`. It then clicks pause, resume, next level and level select 2, and expects exactly one "ad: interstitial shown", zero "ad: level paused interstitial shown" and the scene "Levelone".

The biggest weakness is the Removeads test. Its two counts only mean something if the same four clicks give different counts without the flag. Suppose the pause handler never printed its interstitial line at all, or printed it under a different text. The zero would still hold and the test would stay green while proving nothing. The test needs a partner that replays the same four clicks from the same state, with the flag explicitly off. That partner asserts the pause interstitial appears at least once and that more than one interstitial line is printed. With those two tests side by side, the zero and the one in the Removeads test carry weight.

I keep the partner's assertions as lower bounds rather than exact numbers. The existing comment says one interstitial survives even with Removeads on. Without the flag, at least one more (from the next-level path) should join it, so "more than one" is the firm claim. Pinning an exact total would tie the test to how many separate ad calls the other handlers make, and that is not what this test is about. I also assert the scene is still "Levelone", so the control run ends where the Removeads run ends.

Both tests must replay exactly the same clicks. I move the four commands into one static string array on the class and pass it to `Play.Run`. `Play.Run` already takes several strings in one call, so an array fits the same parameter. If someone later adds or reorders a click, the two tests cannot drift apart.

The second problem is that the Removeads test writes 1 to PlayerPrefs and never clears it. Any test that runs later inherits a game with ads removed, probably unless `Play.Playing` or `Play.Launch` resets prefs. Whether they do still has to be checked, and the test should not rely on it. I wrap the clicks and assertions in try/finally and set the flag back to 0 in the finally block. That way it is cleared even when an assertion fails. The control test also sets 0 itself right after `Play.Playing(2)`, so it does not depend on test order. This assumes 0 means "not purchased", which is almost certainly how a 1-means-removed flag is read.

The ads-button test has the same one-sided shape. Its false check after the menu route would pass just as well if the button never turned on along that route, whatever the ready flag said. I add a separate fact that takes the same route after a plain `Play.Launch()` with ads initialised and asserts the button is active. Then the false result in the existing test can only come from the ready flag. I keep it as its own fact rather than extending the existing one, so a failure names which side broke.

For the cross-promotion test, `Assert.Contains` passes whether a click opens the store page once or twice. The ad-button theory already insists on exactly one line per button, and the banners deserve the same. I keep the two `Contains` checks and add a `Play.Count` of 1 for each URL line. This only sharpens the test. Today a banner handler that called OpenURL twice gives a count of 2 for that URL and passes. With the new lines it fails on `Assert.Equal(1, ...)`.

Two examples show the effect. Suppose the pause handler printed nothing because of a regression. The current Removeads test sees a pause count of 0 and passes. The new control test sees the same 0, fails its greater-than-zero check, and exposes the regression. Now take a correct run without the flag. The pause click gives at least one "ad: level paused interstitial shown", and the next-level and level-select clicks push the interstitial count to two or more, which satisfies the control. With the flag set, the existing expectations of 1 and 0 still hold unchanged.

The header comment describes how every test is set up and read back. It gains a sentence saying the Removeads tests share one click list and put the flag back to 0, so the prose stays true. The comment in the Removeads test that lists the four clicks now points at the shared list instead, with the same meaning. No assertion is dropped or loosened: every existing `Contains`, `Equal`, `True` and `False` stays as it is.

@@ -4,7 +4,8 @@
  * Play.Launch or Play.Playing. It then feeds Play.Run text commands such as "click <object>
  * <method>" and "wait <seconds>". Finally it reads the results back through Play.Said, Play.Count,
  * Play.Object and Play.Scene. The theory runs once for each InlineData pair, naming a button
- * method and the single line it must produce.
+ * method and the single line it must produce. The two Removeads tests replay one shared click list
+ * from level 2, one with the flag on and one with it off, and each puts the flag back to 0.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
 /// <summary>Cross-promotion, ad buttons, the ads button and the Removeads purchase: jobs 17 to 19.</summary>
 public class AdsTests
 {
+    // The pause, resume, next-level and level-select clicks that both Removeads tests replay from
+    // level 2, kept in one place so the two runs cannot drift apart.
+    private static readonly string[] PauseResumeAndLeave =
+    {
+        "click Gamemanager onpausegm",
+        "click Gamemanager onresumegm",
+        "click Gamemanager onnextlevel",
+        "click levelselection ButtonClick 2",
+    };
+
     [Fact]
     public void CrossPromotionBannersOpenTheStorePages()
     {
@@ -19,6 +30,9 @@
         Play.Run("click Gamemanager banner1", "click Gamemanager banner2");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.othergame1", Play.Said);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.othergame2", Play.Said);
+        // Each banner must open its store page exactly once, as the ad buttons must forward once.
+        Assert.Equal(1, Play.Count("OpenURL https://play.google.com/store/apps/details?id=com.example.othergame1"));
+        Assert.Equal(1, Play.Count("OpenURL https://play.google.com/store/apps/details?id=com.example.othergame2"));
     }
 
     [Theory]
@@ -62,17 +76,49 @@
     }
 
     [Fact]
+    public void AdsButtonShowsAfterReachingLevelOneThroughTheMenus()
+    {
+        // The same menu route as the relaunch above, but with ads initialised, so a button that
+        // never turns on along that route fails here instead of passing the false check above.
+        Play.Launch();
+        Play.Run("wait 3.1", "click SceneSelection sceneselect level1", "click levelselection ButtonClick 1", "wait 0.02");
+        Assert.True(Play.Object("adsbutton").activeSelf);
+    }
+
+    [Fact]
+    public void PauseAndInterstitialAdsShowWithoutRemoveads()
+    {
+        Play.Playing(2);
+        // Set explicitly so the result does not depend on which test ran before.
+        PlayerPrefs.SetInt("Removeads", 0);
+        Play.Run(PauseResumeAndLeave);
+        // Without the flag the pause click shows its interstitial and more than the single
+        // interstitial of the Removeads run appears, so the counts there mean something.
+        Assert.True(Play.Count("ad: level paused interstitial shown") > 0);
+        Assert.True(Play.Count("ad: interstitial shown") > 1);
+        Assert.Equal("Levelone", Play.Scene);
+    }
+
+    [Fact]
     public void RemoveadsSkipsTheInterstitialsAndPauseAds()
     {
         Play.Playing(2);
-        // The flag is set only after Play.Playing(2), so only the pause, resume, next-level and
-        // level-select clicks that follow run with it.
+        // The flag is set only after Play.Playing(2), so only the shared pause, resume, next-level
+        // and level-select clicks that follow run with it.
         PlayerPrefs.SetInt("Removeads", 1);
-        Play.Run("click Gamemanager onpausegm", "click Gamemanager onresumegm", "click Gamemanager onnextlevel", "click levelselection ButtonClick 2");
-        // Exactly one interstitial line and no pause interstitial line are expected across those
-        // four clicks.
-        Assert.Equal(1, Play.Count("ad: interstitial shown"));
-        Assert.Equal(0, Play.Count("ad: level paused interstitial shown"));
-        Assert.Equal("Levelone", Play.Scene);
+        try
+        {
+            Play.Run(PauseResumeAndLeave);
+            // Exactly one interstitial line and no pause interstitial line are expected across
+            // those four clicks.
+            Assert.Equal(1, Play.Count("ad: interstitial shown"));
+            Assert.Equal(0, Play.Count("ad: level paused interstitial shown"));
+            Assert.Equal("Levelone", Play.Scene);
+        }
+        finally
+        {
+            // Cleared again, even after a failed assertion, so later tests start with ads enabled.
+            PlayerPrefs.SetInt("Removeads", 0);
+        }
     }
 }
